In the repeat settings dialog, the only way to pick days is to tick them one at a time. Common rules like every working day, weekends only or every day of the week take several clicks. Building a rule for every day of the month means ticking every item in the list, and clearing a rule means unticking each day again.

Add right-click shortcuts on the weekday boxes and on the month-day list. They should tick or clear a whole set of days at once. The stored rule format and the OK behaviour must stay exactly as they are.

The form holds the rule in sRepeatData as "每周" followed by weekday characters, or "每月" followed by comma-separated days. The Load handler turns that string into ticks. For a weekly rule it walks weekBoxes and checks box i exactly when the day part contains sWeekChars[i]. For a monthly rule it finds each trimmed day among the checkedListBox_monthDays items and checks it. The OK handler goes the other way: it collects the ticked boxes or checked items of the group that matches the checked radio and writes them back.

Between those two points the user has nothing but individual clicks. Every rule is built box by box. A Monday-to-Friday rule needs five clicks, and a daily weekly rule needs seven. A rule covering every day of the month needs a click on each item in the list. Going back to a blank slate means undoing each tick separately. None of this is wrong, but it is the obvious friction in a dialog whose only job is picking sets of days.

I want quick picks that set the ticks and nothing else. The OK handler stays the single place that turns ticks into sRepeatData. That way the stored format cannot drift. Right-click → 工作日 followed by OK yields exactly what ticking Monday to Friday by hand yields today: "每周一二三四五". Because the OK loop appends in Sunday-to-Saturday order, 周末 yields "每周日六", not "每周六日". That matches what ticking Saturday and then Sunday already produces.

For the weekly group the picks are 工作日 (一二三四五), 周末 (日六), 每天 (all of sWeekChars) and 清除 (none). For the month list they are 全选 and 清除. I considered a "workdays" radio or a new keyword inside sRepeatData. That would change the stored format, and the code that builds appointments probably splits the string into RepeatType and RepeatDays and would not know the new token. So ticks only.

I also considered adding buttons. The form's visible controls come from InitializeComponent, and placing new buttons means reworking the layout there. A ContextMenuStrip built in the constructor needs no layout space and lives entirely in this class. ContextMenuStrip is in System.Windows.Forms, which the file already imports, so no new using is needed.

The weekly picks are plain strings of weekday characters, so I store each one in the menu item's Tag. One handler, weekMenuItem_Click, reads the Tag back. The work of applying such a string is exactly what the Load loop already does with sDays. I pull that loop into SetWeekDays(string) and call it from both Load and the menu handler. The comment about setting every box, not only the found ones, moves with the loop. It becomes the reason the shortcuts replace the current ticks instead of adding to them: picking 周末 after ticking Monday leaves only Sunday and Saturday. Load behaves as before. "每周一三五" still gives sDays "一三五" and ticks Monday, Wednesday and Friday, clearing the rest.

The month picks are a bool in the Tag. SetMonthDays(bool) calls SetItemChecked on every index below Items.Count. With 全选 then OK, the existing CheckedItems loop joins every item in list order with commas, so the result is "每月" followed by all the days, just as ticking them all manually would give. With 清除 then OK, sDays stays empty. The existing "请选择每月重复的日期。" message appears, and the dialog stays open because DialogResult is not set.

I attach the weekly menu to each of the seven boxes in weekBoxes and the month menu to checkedListBox_monthDays. I do not attach them to the form. This ties each menu to the enabled state UpdateControls already maintains. A disabled control does not receive the right-click, so the weekday shortcuts are unavailable while radio_repeatMonth is checked, and the other way round. There is no separate rule about which picks apply when. It also keeps the shortcuts away from the case where neither repeat radio is checked, where both groups are disabled and OK produces an empty rule.

The menus are created in the constructor after weekBoxes is built. The reason is the same as for weekBoxes itself: the check box fields are null until InitializeComponent has run. Because the menus are created in code and not registered with the designer's components container, nothing disposes them with the form. The dialog is probably created fresh each time a schedule entry's repeat link is used, so I hook the form's Disposed event and dispose both menus there instead of leaking two strips per opening.

Edge cases. Choosing 清除 on the weekly menu and pressing OK keeps the dialog open with "请选择每周重复的日子。", the same as unticking everything by hand. Choosing a shortcut never touches the radios, so it cannot switch the rule type. Month items are checked by index over the list's own Items, so the picks cover whatever items the list holds. That means nothing depends on the number of days being 31. Setting Checked programmatically raises the boxes' CheckedChanged events. Only the radios are wired to radio_CheckedChanged here, and that is probably true of the check boxes too, so no extra UpdateControls calls should result.

Outside code keeps working unchanged. The caller sets sRepeatData, shows the dialog and reads sRepeatData back into linkLabel_repeatSetting.Text after OK. The field keeps its name and meaning. The header comment of the class gains two sentences about the right-click shortcuts and the fact that they only change ticks. The Chinese summary of the format stays as it is because the format does not change.

A test through the dialog helper should pin the following. With the week radio checked, invoking 工作日 on a weekday box's ContextMenuStrip and clicking OK leaves sRepeatData as "每周一二三四五". 周末 gives "每周日六". A shortcut replaces earlier manual ticks. With the month radio checked, 全选 and OK gives "每月" followed by every item joined by commas. 清除 followed by OK leaves the dialog open and sRepeatData unchanged. Loading "每周一三五" must still tick exactly Monday, Wednesday and Friday now that the loop lives in SetWeekDays.

@@ -3,6 +3,8 @@
  * before the form opens. The Load handler ticks the weekday boxes or the month-day items from it,
  * and UpdateControls enables only the group that matches the checked radio button. The OK handler
  * rebuilds the string from the active group and closes with DialogResult.OK.
+ * Right-clicking a weekday box or the month-day list offers shortcuts that tick or clear a whole
+ * set of days at once. They only change ticks; the OK handler still builds the string.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
         private const string sWeekChars = "日一二三四五六";
         private CheckBox[] weekBoxes;
         private CommonTools commonTools;
+        private ContextMenuStrip weekMenu;
+        private ContextMenuStrip monthMenu;
 
         public RepeatSettingForm()
         {
@@ -33,6 +37,27 @@
             // Built after InitializeComponent because the check box fields are still null before
             // it runs.
             weekBoxes = new CheckBox[] { checkBox_sunday, checkBox_monday, checkBox_tuesday, checkBox_wednesday, checkBox_thursday, checkBox_friday, checkBox_saturday };
+
+            // The menus hang on the boxes and the list themselves, so they only open while
+            // UpdateControls has that group enabled. Each weekly item's Tag holds the weekday
+            // characters it ticks, in the same form as the part after "每周".
+            weekMenu = new ContextMenuStrip();
+            weekMenu.Items.Add("工作日", null, weekMenuItem_Click).Tag = "一二三四五";
+            weekMenu.Items.Add("周末", null, weekMenuItem_Click).Tag = "日六";
+            weekMenu.Items.Add("每天", null, weekMenuItem_Click).Tag = sWeekChars;
+            weekMenu.Items.Add("清除", null, weekMenuItem_Click).Tag = "";
+            foreach (CheckBox weekBox in weekBoxes)
+            {
+                weekBox.ContextMenuStrip = weekMenu;
+            }
+
+            monthMenu = new ContextMenuStrip();
+            monthMenu.Items.Add("全选", null, monthMenuItem_Click).Tag = true;
+            monthMenu.Items.Add("清除", null, monthMenuItem_Click).Tag = false;
+            checkedListBox_monthDays.ContextMenuStrip = monthMenu;
+
+            // The menus are not in the designer's components container, so nothing else frees them.
+            this.Disposed += RepeatSettingForm_Disposed;
         }
 
         private void RepeatSettingForm_Load(object sender, EventArgs e)
@@ -47,12 +72,7 @@
                 sDays = sRepeatData.Substring(2);
                 if (sRepeatData.StartsWith("每周"))
                 {
-                    for (i = 0; i < weekBoxes.Length; i++)
-                    {
-                        // Sets every box, not only the found ones: "每周一三五" checks Monday,
-                        // Wednesday and Friday and clears the other four.
-                        weekBoxes[i].Checked = (sDays.IndexOf(sWeekChars[i]) != -1);
-                    }
+                    SetWeekDays(sDays);
                 }
                 else if (sRepeatData.StartsWith("每月"))
                 {
@@ -74,6 +94,16 @@
         private void radio_CheckedChanged(object sender, EventArgs e)
         {
             UpdateControls();
+        }
+
+        private void weekMenuItem_Click(object sender, EventArgs e)
+        {
+            SetWeekDays((string)((ToolStripItem)sender).Tag);
+        }
+
+        private void monthMenuItem_Click(object sender, EventArgs e)
+        {
+            SetMonthDays((bool)((ToolStripItem)sender).Tag);
         }
 
         private void UpdateControls()
@@ -136,5 +166,31 @@
             // the caller reads sRepeatData.
             this.DialogResult = DialogResult.OK;
         }
+
+        private void SetWeekDays(string sChars)
+        {
+            int i;
+            for (i = 0; i < weekBoxes.Length; i++)
+            {
+                // Sets every box, not only the found ones: "一三五" checks Monday, Wednesday and
+                // Friday and clears the other four, so a shortcut replaces earlier ticks.
+                weekBoxes[i].Checked = (sChars.IndexOf(sWeekChars[i]) != -1);
+            }
+        }
+
+        private void SetMonthDays(bool bChecked)
+        {
+            int i;
+            for (i = 0; i < checkedListBox_monthDays.Items.Count; i++)
+            {
+                checkedListBox_monthDays.SetItemChecked(i, bChecked);
+            }
+        }
+
+        private void RepeatSettingForm_Disposed(object sender, EventArgs e)
+        {
+            weekMenu.Dispose();
+            monthMenu.Dispose();
+        }
     }
 }
